When no default paper has been saved, the print dialog still opens with the default option checked. Pressing Print then hands back the placeholder "- No Default Paper -" as the paper name. When a default does exist, the paper list always starts at its first entry instead of the saved paper. The dialog should only offer a default that actually exists, and it should start the list on the saved paper.

OnCreate puts the placeholder "- No Default Paper -" into the label. It only replaces it when ebsDefaultPaper.txt splits on '|' into exactly two fields. Either way, the default radio button is already checked before the file is read. CmdPrint_Click trusts that radio button and returns the trimmed label text as print_paper. So a device with no saved default sends "- No Default Paper -" back to the caller in the print_paper extra. CashReceiveActivity starts this screen for a result, and it then has a paper name it cannot print on. There is a second, smaller gap. The spinner is filled from cbo_printingMedia but never positioned, so switching to the custom choice always starts at "A4 Paper", even when the saved default is, say, "Slip Paper".

One option is a check in CmdPrint_Click that rejects the placeholder. That would only move the problem: the user would press Print and get nothing useful. I prefer to settle it while the screen is built, since that is when we know whether the file gave a paper. I track that in a local flag, set in the same branch that writes s_data[1] into the label. I use a flag and not a comparison against the placeholder text, so the two strings cannot drift apart. If there is no default, the default radio button is disabled and the custom one is checked. The handlers are already attached by then, so Rbt_AnotherPaper_CheckedChange runs. It unchecks the default button and enables the spinner, which reuses the existing logic. If there is a default, Array.IndexOf finds the trimmed name in cbo_printingMedia and SetSelection moves the spinner there. The trim matters because ReadToEnd can leave a trailing line break on the second field.

Edge cases. A saved name that is not one of the listed papers still counts as a default: the label shows it and the spinner stays at the first entry. A file like "2|" gives an empty second field. It still has two fields, so it is treated as a saved default, as it is today. An exception from the read lands in the catch, the flag stays false, and the screen falls back to the custom choice. Cancel is untouched. The comment in CmdPrint_Click that says the default branch can return the placeholder becomes false, because the user can no longer check that button when there is no default. It has to be rewritten.

Two examples. With the file holding "2|Slip Paper": today the spinner sits on "A4 Paper". Afterwards it sits on "Slip Paper", while the label and the default choice are unchanged, so Print still returns "Slip Paper". With no file: today Print returns print_status "OK" and print_paper "- No Default Paper -". Afterwards the custom choice is checked and the spinner is enabled, so Print returns "A4 Paper" unless the user picks another paper.

A test should pin down both cases. Without the file, the default radio button is disabled and the returned print_paper is a listed paper. With "2|Slip Paper", the spinner's selected item is "Slip Paper". The existing check that the screen title starts with "== PrintToServerPrinterActivity" is unaffected.

@@ -54,6 +54,7 @@
             // The placeholder stays when the file is missing, unreadable or not split into exactly
             // two fields.
             lbl_NmaePrintPaperSize_Default.Text = "- No Default Paper -";
+            bool hasDefaultPaper = false;
             try
             {
                 using (var stream = File.Open(path_defaultPaper, FileMode.Open, FileAccess.Read))
@@ -69,6 +70,7 @@
                             // Paper", and this label text is what Print returns for the default
                             // choice.
                             lbl_NmaePrintPaperSize_Default.Text = s_data[1];
+                            hasDefaultPaper = true;
                         }
                     }
                 }
@@ -78,6 +80,24 @@
                 lbl_NmaePrintPaperSize_Default.Text = "- No Default Paper -";
             }
 
+            if (hasDefaultPaper)
+            {
+                // Start the spinner on the saved paper when it is one of the listed papers, so
+                // switching to the custom choice begins from the default rather than the first entry.
+                int defaultIndex = Array.IndexOf(cbo_printingMedia, lbl_NmaePrintPaperSize_Default.Text.Trim());
+                if (defaultIndex >= 0)
+                {
+                    cboPrintingMedia.SetSelection(defaultIndex);
+                }
+            }
+            else
+            {
+                // Without a saved default the default choice would only return the placeholder, so
+                // it is disabled and the custom choice is checked, which also enables the spinner.
+                rbt_PrintPaper_Default.Enabled = false;
+                rbt_PrintPaper_Customize.Checked = true;
+            }
+
 
             Button btnPrint = FindViewById<Button>(Resource.Id.btn_PrintToPrinter);
             btnPrint.Click += CmdPrint_Click;
@@ -105,8 +125,8 @@
 
             if (rbt_PrintPaper_Default.Checked == true)
             {
-                // With no saved default this returns the placeholder "- No Default Paper -" as the
-                // paper name.
+                // OnCreate disables this choice when no default paper is saved, so this is the name
+                // read from the file rather than the placeholder.
                 print_paper = lbl_NmaePrintPaperSize_Default.Text.Trim();
             }
             else if (rbt_PrintPaper_Customize.Checked == true)
